When `sub_del` fails, nobody can find out why. Any exception is caught and cleared, the method returns normally, and neither the failing step nor the server's message is recorded anywhere. A run that commits without matching any customer row is just as silent.

Each call should leave one diagnostic entry in the standard .NET trace output. On success it should give the index and the rows affected per table, and stand out when no customer row was affected. On failure it should give the index, the step reached and the full error details. Callers should still see a normal return, and the transaction should behave as it does today.

`sub_del` runs two commands in one transaction, the first against `w.ac.TBL_CUSTDATA` and the second against `w.ac.TBL_PETDATA`, and then commits. Everything sits inside a catch for `System.Exception` that calls `SetProjectError`, copies the exception into a local `e`, and calls `ClearProjectError`. Nothing ever reads `e`. The comment there already admits that the caller is not told whether the rows changed, and no other record is made either, so a failed call and a successful one look the same from outside.

There is a second, quieter gap on the successful path. Both `ExecuteNonQuery` calls return a row count and both counts are dropped. If the index matches nothing, the commands succeed, the commit goes through, and the result is indistinguishable from a call that did its work. An absent customer row is worth noticing, because the index handed in was probably stale or wrong. An absent pet row is not, since a customer can simply have no pets.

The obvious alternative is to let the exception out, or to return a bool. The first would change what callers experience: `sub_del` is private, so its callers are in this class, and they probably rely on it never throwing. A return value helps only once somebody tests it, and it still loses the reason. I want the diagnosis without touching the contract, so I keep the catch as it is and write to `System.Diagnostics.Trace`. That is in the standard library, and where its output goes can be decided by configuring listeners. The trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but that still has to be checked for this project.

To say where a failure happened, I keep a local string `step`, declared before the try so that the catch can read it. It starts as opening the connection and starting the transaction, then names the table whose command is running, then the commit, then the finishing work after it. A stack trace alone separates the two commands poorly, because both fail inside the same `ExecuteNonQuery` method and line numbers depend on symbol files being deployed. The step matters most at the commit: an error there can leave the outcome uncertain, so the message says what was in progress and does not claim that nothing was saved.

I write one entry per call and not one per step. That keeps the output readable, and it means no listener does file work while the transaction is open. The success entry comes only after `Commit` returns, so it never reports rows that are later rolled back.

Suppose `Index_Old` is 42 and the second command is chosen as a deadlock victim, SQL Server error 1205. Today the method returns and nothing is left behind. With the new lines an error entry begins "sub_del: index 42 failed while running the command on", followed by the value of `TBL_PETDATA` and the exception text, and then a line for each `SqlError` with its number, 1205 here, its line and its message. Suppose instead that 57 matches no row in either table. Today that is silent too; now it gives a warning saying that index 57 committed, with a count of 0 for each table.

A few edges remain. `ExecuteNonQuery` returns -1 when the server suppresses counts, so I test for exactly 0 and a suppressed count is traced as ordinary information. A listener that throws after the commit lands in the catch with a step that says the commit was already done. One that throws while the failure is being written would escape to the caller, which I accept as a fault in the listener's configuration. The entries hold the index, table names, counts and error text; I add neither the connection string nor the command text.

A test should attach a listener and pin down four cases: both commands succeed and one information entry carries both counts; the customer count is 0 and the entry is a warning; the second command fails, the entry names the pet table, the customer row is still there and no exception comes out; and the connection cannot be opened, which names the opening step.

@@ -4,7 +4,8 @@
  * DBNull into an empty string, 0m or false according to the field. When the table lacks certain
  * optional columns, it blanks those fields. sub_del opens its own connection, runs one command
  * against TBL_CUSTDATA and one against TBL_PETDATA in a single transaction, and commits only when
- * both succeed.
+ * both succeed. Each call leaves one entry in the trace output: the rows each command affected
+ * once the commit is through, or the step that failed together with the exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,9 +113,13 @@
 
 		/// <summary>
 		/// Index_Old is spliced into both command texts as its decimal string form.
+		/// Database failures are not thrown to the caller; the trace output names the step that failed.
 		/// </summary>
 		private void sub_del(int Index_Old)
 		{
+			// Names the step in progress. It is declared outside the try so that the catch block
+			// can report how far the call got.
+			string step = "opening the connection and starting the transaction";
 			try
 			{
 				{
@@ -129,12 +134,25 @@
                         // first succeeded, and nothing is committed unless both do; disposing the
                         // connection with the transaction still open rolls it back.
                         withBlock1.Transaction = withBlock.BeginTransaction();
+                        step = "running the command on " + w.ac.TBL_CUSTDATA;
                         withBlock1.CommandText = (string)g.kk.yyl() + w.ac.TBL_CUSTDATA + (string)g.kk.aaqf() + Conversions.ToString(Index_Old) + (string)g.kk.yqa();
-                        withBlock1.ExecuteNonQuery();
+                        int custRows = withBlock1.ExecuteNonQuery();
+                        step = "running the command on " + w.ac.TBL_PETDATA;
                         withBlock1.CommandText = (string)g.kk.yyl() + w.ac.TBL_PETDATA + (string)g.kk.aaqf() + Conversions.ToString(Index_Old) + (string)g.kk.yqa();
-                        withBlock1.ExecuteNonQuery();
+                        int petRows = withBlock1.ExecuteNonQuery();
                         // Commit is reached only after both ExecuteNonQuery calls return.
+                        step = "committing the transaction";
                         withBlock1.Transaction.Commit();
+                        step = "finishing after the commit";
+                        // A customer command that affected no row still commits, so it is traced as
+                        // a warning. No pet rows is normal, because a customer may have no pets.
+                        string outcome = "sub_del: index " + Conversions.ToString(Index_Old) + " committed; rows affected: "
+                            + w.ac.TBL_CUSTDATA + " " + Conversions.ToString(custRows) + ", "
+                            + w.ac.TBL_PETDATA + " " + Conversions.ToString(petRows);
+                        if (custRows == 0)
+                            System.Diagnostics.Trace.TraceWarning(outcome);
+                        else
+                            System.Diagnostics.Trace.TraceInformation(outcome);
                     }
                     finally
                     {
@@ -146,10 +164,22 @@
 			{
 				// Any exception from opening the connection, either command or the commit is
 				// caught here, recorded and at once cleared through ProjectData, so the method
-				// returns normally and the caller is not told whether the rows changed.
+				// returns normally and the caller is not told whether the rows changed. The trace
+				// entry written below is the only sign of the failure.
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				Exception e = ex;
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				string failure = "sub_del: index " + Conversions.ToString(Index_Old) + " failed while " + step + ": " + e.ToString();
+				// One SqlException can carry several server errors, so each is listed on its own
+				// line with its number.
+				var sqlEx = e as SqlException;
+				if (sqlEx != null)
+				{
+					foreach (SqlError item in sqlEx.Errors)
+						failure += System.Environment.NewLine + "  error " + Conversions.ToString(item.Number)
+							+ ", line " + Conversions.ToString(item.LineNumber) + ": " + item.Message;
+				}
+				System.Diagnostics.Trace.TraceError(failure);
 			}
 
 		}
